A work transaction record holds a period and its request and approval dates, but says nothing about how they relate. Each screen that wants the length of the period or the wait for approval has to work it out alone, and a period that ends before it starts looks like any other. The record should offer these as read-only bindable values: days in the period counting both ends, days from request to approval, and a sign for each pair that runs backwards. They must follow the dates as they change. Dates must still be stored exactly as given.

The four date properties here are plain storage. The setters of FromDate, ToDate, RequestDate and ApproveDate each pass their value to Set and stop there, and the comment at the top says as much: there is no logic beyond storing values. The note on the period fields adds that nothing orders FromDate against ToDate. So the record knows both ends of a period and both ends of an approval, yet it cannot say how long either one is or whether the ends are the right way round.

That matters because this is a bindable object. A view can bind to FromDate and ToDate, but to show a length it needs a converter or a wrapper, and each of those has to settle the same questions again: whether the last day counts, what an unset date means, and what to show when the range is backwards. Those answers belong next to the dates, where they are given once.

I want four derived values. PeriodDays and IsPeriodReversed describe the period; DaysToApproval and IsApprovalBeforeRequest describe the approval. The two day counts are nullable, which matches how the optional dates already use null for something that has not happened. The flags are plain booleans, because "not known yet" and "not reversed" need no separate treatment on a warning marker.

The obvious form is a getter that calculates on each read. The trouble is notification: a binding to such a property would not refresh when FromDate changes, since the setter announces only FromDate. I would need some separate way to announce the dependent names, and the only helper this class uses is Set with a property expression and a backing field. I would rather stay with that than lean on another base member. So each derived value gets its own field and a private setter that goes through Set in the usual way, and the date setters trigger the recalculation after storing.

I also considered refusing a bad range in the setter, by throwing or by swapping the dates. That would change what callers get today. It would also break ordinary filling, because dates arrive one at a time and a record can be briefly inconsistent between two assignments. The dates therefore stay exactly as given and the record only reports the problem.

The unset state needs care for the period. FromDate and ToDate are not nullable and hold default(DateTime) until assigned. If FromDate is set first, ToDate is still at the default, and a naive comparison would call the period reversed by thousands of years. UpdatePeriod therefore asks first whether both fields differ from default(DateTime). Until they do, PeriodDays is null and IsPeriodReversed is false. The price is that a caller who really means the first instant of year 1 is treated as having set nothing, which I accept for a work regime.

The approval pair is simpler because both dates are nullable. Subtracting two nullable dates gives null when either is missing, and comparing a null count with zero gives false both ways. A request with no approval date therefore yields no count and no flag, without a separate check. I deliberately do not call that state "pending": a refused request might also have no approval date, and the meaning of the status codes is not something these dates can tell me.

Both calculations work on the Date part, not on the full timestamps. The properties are named as dates, and some values probably come from a date picker at midnight while others carry a time of day. Take a request at 16:30 on 1 March 2021 approved at 09:00 on 2 March. The elapsed time is sixteen and a half hours, whose Days component is 0, although the approval came the next day. Using calendar days gives 1. The same choice keeps a FromDate of 10:15 and a ToDate of midnight on one day from being flagged as reversed.

The two counts treat their ends differently on purpose. A period from 1 March to 3 March 2021 covers three working dates, so the difference of 2 gets one added and PeriodDays is 3; a single-day period is 1. The approval count is a wait, so the same day is 0 and no extra day is added. I put both conventions in the property comments, since someone comparing the two numbers would otherwise suspect an off-by-one error.

For a bad range, take FromDate as 5 March 2021 and ToDate as 3 March 2021. Today both values are stored and nothing on the record distinguishes them from a good pair. With the new behaviour both are still stored as given, the day difference is -2, IsPeriodReversed becomes true and PeriodDays becomes null. I prefer null to a negative count, because a negative number could slip into a total, while the flag already tells the view what is wrong.

Changing both dates on a filled record can pass through a reversed state. If a period in March is moved to April by assigning FromDate first, the flag turns true until ToDate follows, then turns false. A bound view may see that for a moment. It is an accurate account of the record at that point, and avoiding it would need some form of batching that this class does not have. Anything that acts on the flag should read it once filling is finished.

A few comments become false and have to be corrected together with the code. The header can no longer say that there is no logic beyond storing, although it should still say that nothing is rejected or altered here. The note on the period fields should point to IsPeriodReversed in place of claiming that the order is ignored. The derived fields also need a short remark that only the two update methods write them, so nobody later assigns one directly and lets it drift from the dates.

The existing property names, types and getters stay as they are, so code that fills the record should compile and store the same values. What a listener can notice is extra change notifications for the derived names after a date is assigned. Set probably stays silent when a value is equal to the stored one, which would keep those to real changes. Because the new setters are private, bindings to them have to be one-way. If this type is serialised or its properties are listed by reflection somewhere, four more names will appear, and that still has to be checked.

Tests should pin down the conventions more than the arithmetic. A fresh record gives null counts and false flags. Setting only one period date leaves it that way, whichever comes first. Equal dates give PeriodDays of 1 and DaysToApproval of 0. A reversed pair sets its flag, clears its count and leaves the stored dates untouched, and correcting the later assignment restores both. Setting ApproveDate back to null should clear DaysToApproval. One test should also listen for changes and confirm that assigning ToDate announces PeriodDays, since a stale binding is the failure this design is meant to prevent.

@@ -2,8 +2,10 @@
  * A bindable record of one regime work transaction. It carries regime names and an id, a date
  * range, an extension flag, status code and description, a sequence number, the requester's and
  * approver's names and comments, and optional request and approval dates. Every property stores
- * its value through the base Set helper under its own name. There is no logic beyond storing
- * values, so anything that checks or changes them lives in the code that fills this object.
+ * its value through the base Set helper under its own name. The date properties also keep a few
+ * read-only values up to date: the length of the period, the days from request to approval, and
+ * a flag for each pair of dates that runs backwards. No date is rejected or altered here, so
+ * anything that does that lives in the code that fills this object.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,7 +21,8 @@
         private string _approveRegimeName;
         /// <summary>
         /// FromDate and ToDate are not nullable and hold default(DateTime) until set. Set stores
-        /// them as given, and nothing here orders FromDate against ToDate.
+        /// them as given, even when ToDate is before FromDate; IsPeriodReversed reports that case.
+        /// A date that still equals default(DateTime) counts as not set.
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -41,6 +44,13 @@
         /// </summary>
         private DateTime? _requestDate;
         private DateTime? _approveDate;
+        /// <summary>
+        /// Worked out from the dates above. Only UpdatePeriod and UpdateApproval write these.
+        /// </summary>
+        private int? _periodDays;
+        private bool _isPeriodReversed;
+        private int? _daysToApproval;
+        private bool _isApprovalBeforeRequest;
         #endregion
 
         #region Properties
@@ -69,13 +79,21 @@
         public DateTime FromDate
         {
             get => _fromDate;
-            set => Set(() => FromDate, ref _fromDate, value);
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                UpdatePeriod();
+            }
         }
 
         public DateTime ToDate
         {
             get => _toDate;
-            set => Set(() => ToDate, ref _toDate, value);
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                UpdatePeriod();
+            }
         }
 
         public bool IsRegimeExtended
@@ -142,7 +160,11 @@
         public DateTime? RequestDate
         {
             get => _requestDate;
-            set => Set(() => RequestDate, ref _requestDate, value);
+            set
+            {
+                Set(() => RequestDate, ref _requestDate, value);
+                UpdateApproval();
+            }
         }
 
         /// <summary>
@@ -151,7 +173,76 @@
         public DateTime? ApproveDate
         {
             get => _approveDate;
-            set => Set(() => ApproveDate, ref _approveDate, value);
+            set
+            {
+                Set(() => ApproveDate, ref _approveDate, value);
+                UpdateApproval();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FromDate to ToDate, counting both ends, so a single day is 1.
+        /// Null while either date is not set, and when the period is reversed.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get => _periodDays;
+            private set => Set(() => PeriodDays, ref _periodDays, value);
+        }
+
+        /// <summary>
+        /// True when both dates are set and ToDate falls on an earlier day than FromDate.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get => _isPeriodReversed;
+            private set => Set(() => IsPeriodReversed, ref _isPeriodReversed, value);
+        }
+
+        /// <summary>
+        /// Calendar days from RequestDate to ApproveDate; 0 means both fall on the same day.
+        /// Null while either date is missing, and when the approval comes before the request.
+        /// </summary>
+        public int? DaysToApproval
+        {
+            get => _daysToApproval;
+            private set => Set(() => DaysToApproval, ref _daysToApproval, value);
+        }
+
+        /// <summary>
+        /// True when both dates are recorded and ApproveDate falls on an earlier day than RequestDate.
+        /// </summary>
+        public bool IsApprovalBeforeRequest
+        {
+            get => _isApprovalBeforeRequest;
+            private set => Set(() => IsApprovalBeforeRequest, ref _isApprovalBeforeRequest, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The dates arrive one at a time, so a half-filled period is not treated as reversed.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            var isSet = _fromDate != default(DateTime) && _toDate != default(DateTime);
+            var days = (_toDate.Date - _fromDate.Date).Days;
+
+            IsPeriodReversed = isSet && days < 0;
+            PeriodDays = isSet && days >= 0 ? days + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// A missing date makes days null, and both comparisons below are then false.
+        /// </summary>
+        private void UpdateApproval()
+        {
+            var days = (_approveDate?.Date - _requestDate?.Date)?.Days;
+
+            IsApprovalBeforeRequest = days < 0;
+            DaysToApproval = days >= 0 ? days : null;
         }
 
         #endregion
